On the mural form, ticking COM PRAZO shows either an empty date or the deadline of a previously loaded entry, so a new entry can be saved with the wrong expiry. Ticking it on an entry without a deadline should suggest a date one week ahead.

The `Mural` setter writes `dtPrazo` only when the entry's `DataExpiracao` is past `UtilClasses.DataHoraMinima`. For any other entry it clears `ckComPrazo` and leaves the date alone, as its comment says. `ckComPrazo_CheckedChanged` then only enables or disables `gpcComPrazo`. Suppose an entry expiring on 10 March is loaded and then a blank one. Ticking the box brings back 10 March, a date that belongs to another entry. If no date was ever set, ticking the box leaves the editor empty, and `dtPrazo.DateTime` should then give `DateTime.MinValue`, which is no usable deadline.

I want two things to work together. The setter empties `dtPrazo` when the entry has no deadline, and the `CheckedChanged` handler fills in a suggestion when the box is ticked and no real date is present. Clearing the date in the handler on untick would be simpler, but a user who unticks and reticks the box would lose a date just typed. For the suggestion I use `DateTime.Today` plus seven days rather than a server date, because the value is only a starting point that the user can change, and a checkbox click should not depend on a query.

The order inside the setter matters. Setting `ckComPrazo.Checked = true` can raise the handler while `dtPrazo` is empty, so the suggestion is written first, but the next line replaces it with `value.DataExpiracao`. A loaded deadline therefore always wins, even one that has already passed. With today at 1 June, ticking the box after a blank entry gives 8 June in both situations above, instead of 10 March or an empty editor.

A test should pin down the suggestion after a blank entry, the loaded deadline surviving the handler, and a typed date surviving an untick and retick. A user can still erase the date by hand while the box stays ticked; I leave that case alone, since it calls for a check when saving rather than a suggestion. The setter's comment about `dtPrazo` keeping its old date has to change as well, because it stops being true.

@@ -62,16 +62,18 @@
                 txtTitulo.Text = value.Titulo;
                 rtxtInformacao.Text = value.Mensagem;
 
-                // Only a date past the minimum counts as a deadline. When the box is cleared,
-                // dtPrazo keeps whatever date it held before.
+                // Only a date past the minimum counts as a deadline. Without one, dtPrazo is
+                // emptied too, so the date of the previous entry is not offered for this one.
                 if (value.DataExpiracao > UtilClasses.DataHoraMinima)
                 {
+                    // Checking the box may suggest a date, so the entry's own date is set after it.
                     ckComPrazo.Checked = true;
                     dtPrazo.DateTime = value.DataExpiracao;
                 }
                 else
                 {
                     ckComPrazo.Checked = false;
+                    dtPrazo.EditValue = null;
                 }
 
                 // The button caption and the delete button's enabled state both come from the
@@ -170,11 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Days from today used for the deadline suggested when COM PRAZO is checked.
+        /// </summary>
+        const int DiasPrazoSugerido = 7;
+
         private void ckComPrazo_CheckedChanged(object sender, EventArgs e)
         {
             // dtPrazo sits inside this group, so the date can be edited only while the box is
             // checked.
             gpcComPrazo.Enabled = ckComPrazo.Checked;
+
+            // Only an empty dtPrazo gets the suggestion. A date already chosen is kept when the
+            // box is unchecked and checked again.
+            if (ckComPrazo.Checked && dtPrazo.DateTime <= UtilClasses.DataHoraMinima)
+                dtPrazo.DateTime = DateTime.Today.AddDays(DiasPrazoSugerido);
         }
     }
 }
